The fuel-station reports that filter by nozzle accept either one nozzle or all of them. Someone who wants the two or three nozzles of one pump has to run the report once per nozzle and join the results by hand.

Let the existing nozzle filter take several nozzle references separated by ";" in the refuelings by attendant, refuelings by nozzle, gauging and movements by refueling reports. A nozzle named twice must not double its rows, and a list with no actual reference in it must return nothing. Leaving the filter empty still means all nozzles, and a single reference works as today.

Four report methods take a `bicoReferencia` string, and each treats it the same way. If it is null or empty, the specification stays unfiltered and every nozzle is covered. Otherwise the whole string goes to `AbastecimentoSpecifications.PorIdBico` as one reference, and a single `Find` runs. Nothing sits between one nozzle and all of them, so a report for the nozzles of one pump takes several calls and manual merging.

The input that shows the gap is a value such as "A;B", with A and B standing for nozzle ids. Today `PorIdBico` receives the literal text "A;B", which is no nozzle's id, so it probably matches nothing or fails to parse. With the new behaviour the string is split into A and B, `Find` runs once with the filter for A and once with the filter for B, and the rows are joined in that order. A plain "A" gives one filtered `Find`, as now, and an empty string gives one unfiltered `Find`, also as now.

I keep the parameter a string instead of adding an overload that takes a collection. The container registers this service under `IPostoCombustivelRelatorioAppService`, so an overload declared only on the class would be out of reach for anyone who receives the interface. Giving the existing argument a richer meaning reaches every caller without touching a signature. The semicolon is safe as a separator as long as references are database ids, which they probably are, because such ids do not contain it.

For the query, the tidy alternative would be one specification matching any of the listed nozzles. The only nozzle filter these methods use takes a single reference, and I don't want to rest this on a combinator for refueling specifications that I would first have to confirm. One `Find` per nozzle uses only calls already made here. The cost is one query per listed nozzle, which seems acceptable for the handful someone would pick. It also makes the opening comment's "run one Find" inaccurate, so that wording has to change too.

Duplicates matter because these reports are read as totals. With "A;A", two queries would return the same refuelings twice and inflate the litres, so the references are made distinct before any query runs. Spaces around a reference are trimmed, so "A; B" works and "A;A " still counts as one nozzle. The comparison is case-sensitive: two spellings of an id that differ only in letter case would count as two nozzles, and I leave that alone because I have not confirmed how `PorIdBico` reads them.

A filter such as ";" needs a deliberate answer. It is not empty, so treating it as "all nozzles" would silently widen a report that somebody meant to narrow. Once blank entries are dropped no reference remains, no query runs, and the report has no rows. A string of only spaces ends the same way, where today it is handed to `PorIdBico` as it stands. Null and empty keep their own branch and still cover everything.

In the attendant report the person filter is added to the specification after the nozzle step today. The nozzle filter now has to be applied when the query runs, on top of whatever the person step produced. Both conditions only narrow the result, so their order should not matter. All four methods now materialise the rows into a list, which suits the several passes the attendant report makes over them. With several nozzles the rows come grouped in the order the references were given, except in `ObterAfericoes`, which sorts by nozzle number and then by time anyway.

Tests should pin the number of `Find` calls and the resulting rows for each shape of input: null or empty gives one unfiltered call, "A" gives one filtered call, "A;B" gives two with the rows of both, "A; A" gives one, and ";" gives none with an empty result. One case should combine two nozzles with a person in the attendant report, to prove that the attendant restriction holds for each nozzle. The splitting is shared, but each method builds its own query, so all four deserve at least the two-nozzle case.

@@ -3,7 +3,8 @@
  * filtered by nozzle or Frentista, refuelings closed as FechadoManualmente, registered versus
  * invoiced volumes, the movements tied to each refueling, a loss/gain summary from Folha records
  * and the current volume of each active tank. Most methods follow the same path: they start with
- * the company specification, narrow it with date, status or nozzle filters, run one Find, then
+ * the company specification, narrow it with date, status or nozzle filters, run one Find (or one
+ * per nozzle when the nozzle filter lists several references separated by ";"), then
  * join the results in memory with related movements or persons. The class keeps no mutable state,
  * so the methods can be called in any order.
  */
@@ -80,12 +81,6 @@
                 var specificationAbastecimentos = AbastecimentoSpecifications.PorAbastecimentoDataHora(
                     EntityBaseEmpresaSpecification<RegistroAbastecimento>.PorEmpresa(idEmpresa), dataHoraInicial, dataHoraFinal);
 
-                // An empty or null nozzle reference means all nozzles.
-                if (!string.IsNullOrEmpty(bicoReferencia))
-                {
-                    specificationAbastecimentos = AbastecimentoSpecifications.PorIdBico(specificationAbastecimentos, bicoReferencia);
-                }
-
                 if (!string.IsNullOrEmpty(pessoaReferencia))
                 {
                     // The person is loaded and converted to Fisica. If the result is null or has
@@ -99,7 +94,10 @@
                     }
                 }
 
-                var abastecimentos = _abastecimentoRepositoryRead.Find(specificationAbastecimentos);
+                // An empty or null nozzle reference means all nozzles.
+                var abastecimentos = string.IsNullOrEmpty(bicoReferencia)
+                    ? _abastecimentoRepositoryRead.Find(specificationAbastecimentos).ToList()
+                    : SepararBicos(bicoReferencia).SelectMany(bico => _abastecimentoRepositoryRead.Find(AbastecimentoSpecifications.PorIdBico(specificationAbastecimentos, bico))).ToList();
 
                 // Distinct Frentista codes let one GetIn query load all matching persons at once,
                 // instead of one lookup per refueling row.
@@ -184,12 +182,10 @@
                                    EntityBaseEmpresaSpecification<RegistroAbastecimento>.PorEmpresa(idEmpresa), dataHoraInicial, dataHoraFinal),
                                StatusDoAbastecimento.FechadoManualmente);
 
-                if (!string.IsNullOrEmpty(bicoReferencia))
-                {
-                    specification = AbastecimentoSpecifications.PorIdBico(specification, bicoReferencia);
-                }
-
-                var abastecimentos = _abastecimentoRepositoryRead.Find(specification);
+                var abastecimentos = string.IsNullOrEmpty(bicoReferencia)
+                    ? _abastecimentoRepositoryRead.Find(specification).ToList()
+                    : SepararBicos(bicoReferencia).SelectMany(bico => _abastecimentoRepositoryRead.Find(AbastecimentoSpecifications.PorIdBico(specification, bico))).ToList();
+
                 return AbastecimentoProjection.ProjectedAsCollectionDto(abastecimentos);
             });
         }
@@ -207,12 +203,10 @@
                     AbastecimentoSpecifications.PorDataHora(EntityBaseEmpresaSpecification<RegistroAbastecimento>.PorEmpresa(idEmpresa),
                     dataHoraInicial, dataHoraFinal), StatusDoAbastecimento.FechadoManualmente);
 
-                if (!string.IsNullOrEmpty(bicoReferencia))
-                {
-                    specificationAbastecimentos = AbastecimentoSpecifications.PorIdBico(specificationAbastecimentos, bicoReferencia);
-                }
-
-                var abastecimentos = _abastecimentoRepositoryRead.Find(specificationAbastecimentos);
+                var abastecimentos = string.IsNullOrEmpty(bicoReferencia)
+                    ? _abastecimentoRepositoryRead.Find(specificationAbastecimentos).ToList()
+                    : SepararBicos(bicoReferencia).SelectMany(bico => _abastecimentoRepositoryRead.Find(AbastecimentoSpecifications.PorIdBico(specificationAbastecimentos, bico))).ToList();
+
                 var abastecimentosDto = AbastecimentoProjection.ProjectedAsCollectionDto(abastecimentos);
 
                 // Sorted by nozzle number, then by time, so each nozzle's FechadoManualmente
@@ -269,6 +263,15 @@
         }
 
         /// <summary>
+        /// Splits a nozzle filter such as "id1;id2" into its distinct references. Blank entries
+        /// are dropped, so a filter holding only separators selects no nozzle at all.
+        /// </summary>
+        private static IEnumerable<string> SepararBicos(string bicoReferencia)
+        {
+            return bicoReferencia.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct();
+        }
+
+        /// <summary>
         /// Argument order is initial date, final date, then nozzle. Unlike
         /// ObterVolumesRegistradosEFaturados, no movement situation is filtered here, so every
         /// movement linked to a refueling is listed with its Situacao description.
@@ -278,12 +281,10 @@
             var specification = AbastecimentoSpecifications.PorAbastecimentoDataHora(
                                              EntityBaseEmpresaSpecification<RegistroAbastecimento>.PorEmpresa(idEmpresa), dataHoraInicial, dataHoraFinal);
 
-            if (!string.IsNullOrEmpty(bicoReferencia))
-            {
-                specification = AbastecimentoSpecifications.PorIdBico(specification, bicoReferencia);
-            }
-
-            var abastecimentos = _abastecimentoRepositoryRead.Find(specification);
+            var abastecimentos = string.IsNullOrEmpty(bicoReferencia)
+                ? _abastecimentoRepositoryRead.Find(specification).ToList()
+                : SepararBicos(bicoReferencia).SelectMany(bico => _abastecimentoRepositoryRead.Find(AbastecimentoSpecifications.PorIdBico(specification, bico))).ToList();
+
             var movimentacoes = await _movimentacaoRepositoryRead.ObterMovimentacoesPorAbastecimentos(abastecimentos.Select(x => x.Abastecimento.Id));
 
             // Each refueling gets one entry per matching output item across all movements. A
